When a saved drawing stroke is read back, damaged or incomplete values are quietly papered over. An unreadable color turns red, a text label lacking a coordinate loses its position, and a symbol with no stored size gets 24. Nothing records that this happened, so a chart that looks wrong cannot be told from one drawn that way. We want a warning in the application's diagnostic output for each such case, saying what was wrong and what was used instead. Loaded results must stay the same, ordinary strokes must stay silent, and label text must never appear in the output.

FromDto is forgiving by design. A color string that Color.TryParse rejects becomes Colors.Red, a text position is built only when textX and textY are both present, and a missing symSize becomes 24. Each of these is a sensible way to keep a chart loading, but each is a bare conditional or null-coalescing expression inside the object initializer, so the moment of substitution passes without trace.

The result is ambiguous afterwards. Red is a perfectly ordinary pen color, and 24 is also the class default, so neither value betrays that it is a stand-in. The text case is worse: the chart view draws a label only when both Text and TextPosition are set, so a label missing one coordinate simply does not appear. Somebody looking into a patient's chart has no hint that the stored data holds a label at all.

The place to report this is the conversion itself, because it is the last point where the stored values and the chosen replacement are both known. Once a DrawingStroke exists, the bad color string and the lone coordinate are gone. The view model that deserializes the list could inspect the DTOs beforehand, but it would have to repeat the same rules and would drift from them.

I keep the signature of FromDto exactly as it is. It is passed as a method group to Select, so adding a logger or even an optional context parameter would put that call at risk. That leaves something reachable from a static method, and System.Diagnostics.Trace fits: it is in the standard library, needs no setup here, and lets the host decide where the output goes. The cost is that a warning cannot say which chart or which stroke in the list it concerns. I accept that, since the message still names the faulty field, and a caller that knows the key could add that context later.

Each fallback needs a statement as well as a value, so the three expressions move into small private methods that return what the initializer used to compute. For a stroke with color "#GG0000", the present code gives Colors.Red and says nothing; the new code gives Colors.Red and warns that the color '#GG0000' cannot be read and red is used. For textX 10 with textY null, TextPosition is null before and after, but now a warning says that textY is missing.

The harder question is when to stay quiet, because a warning on every pen line would be worse than none. A freehand stroke has no text and neither coordinate, which is its normal shape, so that combination returns null silently. If one coordinate is present, or if there is a non-empty label with no coordinates at all, something has been lost or cannot be shown, and the warning fires. An empty label counts as no label, since there is nothing to miss. Likewise a null symSize is expected on strokes without a symbol, so I warn about it only when SymbolKey is set.

These drawings belong to patient files, so what goes into the messages matters. The label may well describe a patient, and diagnostic output tends to travel further than the record itself. The text warning therefore names only the missing coordinate or coordinates, never the label. The color string and the symbol key are technical values and are what one needs to find the fault, so those are included. I pass each message as a single interpolated string, so braces inside a stored color are not treated as format placeholders.

A badly damaged chart can produce one warning per affected field on every stroke, each time it is loaded. I leave that unthrottled: the count itself shows how far the damage goes, and suppressing repeats would need shared state in a class that is otherwise plain data. The comments that describe the fallbacks should also mention the warnings, including the quiet cases, so that nobody later reads the silence as an omission.

Tests should attach a trace listener and check both the returned stroke and the output. The cases worth pinning are an unparseable color, each single missing coordinate, a label with neither coordinate, and a symbol without symSize. A complete label, a plain pen stroke with a valid color and a symbol with its size should all produce no output. One further check should assert that the label's text is absent from the warning, since that is the property most easily broken by a well-meant later improvement.

@@ -2,8 +2,10 @@
  * DrawingStroke holds one drawn stroke, text label or symbol, using Avalonia points and colors.
  * DrawingStrokeDto and PointDto carry the same data in a plain shape whose JsonPropertyName
  * attributes fix the short JSON keys. ToDto and FromDto convert between the two forms, so a stroke
- * can round-trip through JSON.
+ * can round-trip through JSON. FromDto accepts damaged or incomplete data and reports each value it
+ * had to replace or leave out as a trace warning.
  */
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 using Avalonia;
 using Avalonia.Media;
@@ -61,17 +63,52 @@
     /// <summary>
     /// A color that fails to parse falls back to red. A text position is rebuilt only when both
     /// coordinates are present: textX 10 with textY null gives no position. A missing symSize
-    /// becomes 24, the same as the class default.
+    /// becomes 24, the same as the class default. Each of these cases writes a trace warning, except
+    /// where the value is rightly absent: no position on a stroke without text, no symSize on a
+    /// stroke without a symbol.
     /// </summary>
     internal static DrawingStroke FromDto(DrawingStrokeDto dto) => new()
     {
         Points    = dto.Points.Select(p => new Point(p.X, p.Y)).ToList(),
-        Color     = Color.TryParse(dto.Color, out var c) ? c : Colors.Red,
+        Color     = ReadColor(dto.Color),
         Thickness = dto.Size,
         IsEraser  = dto.IsEraser,
         Text      = dto.Text,
-        TextPosition = (dto.TextX is { } tx && dto.TextY is { } ty) ? new Point(tx, ty) : null,
+        TextPosition = ReadTextPosition(dto),
         SymbolKey  = dto.SymbolKey,
-        SymbolSize = dto.SymbolSize ?? 24,
+        SymbolSize = ReadSymbolSize(dto),
     };
+
+    private static Color ReadColor(string value)
+    {
+        if (Color.TryParse(value, out var color)) return color;
+
+        Trace.TraceWarning($"Drawing stroke color '{value}' cannot be read; using red.");
+        return Colors.Red;
+    }
+
+    private static Point? ReadTextPosition(DrawingStrokeDto dto)
+    {
+        if (dto.TextX is { } x && dto.TextY is { } y) return new Point(x, y);
+
+        // Neither coordinate and no label: an ordinary stroke, nothing is lost.
+        if (dto.TextX is null && dto.TextY is null && string.IsNullOrEmpty(dto.Text)) return null;
+
+        var missing = dto.TextX is not null ? "textY"
+                    : dto.TextY is not null ? "textX"
+                    : "textX and textY";
+
+        // The label may describe a patient, so its text is kept out of the message.
+        Trace.TraceWarning($"Drawing stroke text position lacks {missing}; loading it without a position.");
+        return null;
+    }
+
+    private static double ReadSymbolSize(DrawingStrokeDto dto)
+    {
+        if (dto.SymbolSize is { } size) return size;
+
+        if (dto.SymbolKey is not null)
+            Trace.TraceWarning($"Drawing symbol '{dto.SymbolKey}' has no symSize; using 24.");
+        return 24;
+    }
 }
